The IC card settings opened from the plugin entry do not follow the plugin's state in the host window. After the plugin is unregistered, or handed to a different host, the settings it opened stay on the right side of the old window, still usable although the plugin no longer belongs there. And if a click fails because fresh settings cannot be created, the settings that were open vanish and the area is left empty, with no message. Settings should leave with the plugin, and a click that cannot create new ones should keep the open ones.

A click on gd puts an EditControl into the host window's gdRightPlugger grid, so this plugin places part of its interface inside a window it does not own. Nothing records that afterwards. The new control lives in a local variable, goes into the grid's Children and is forgotten, so no other member of the class can find it again except by searching the host window.

Unregister shows the consequence. It clears the DataContext of the entry control and sets _host to null, and that is all. The entry gives up its host, yet the settings it opened are a separate element, held by the grid rather than by the entry, and clearing those two things does not reach them. They stay on screen and probably still accept input.

Register(IPluginHost host) has the same gap in a quieter form. It simply overwrites _host. If a second host takes the plugin without an Unregister in between, the reference to the first window is gone while the settings still sit in it. A later Unregister would know only the second host, so a cleanup that started from _host at that point would look in the wrong window.

The second half of the problem is order. The handler's own comment says that the first EditControl found is removed before a new one is added, and the new one is only constructed after the loop has finished. The constructor therefore runs when the old settings are already gone. If it throws, the exception is swallowed, as the same comment says, and the user is left looking at an empty area with no explanation.

For the cleanup I keep a reference to the control this entry last put up, in a private field _shownEditControl, and take it out through its Parent. The alternative the code suggests is to repeat the click's approach: cast _host to Window, find gdRightPlugger and remove the first EditControl. That needs the right host at the right moment, and it removes by type. If a second instance of this plugin had since opened its own settings in the same grid, the first instance's Unregister would close them.

Going through Parent avoids both difficulties. If a later click from another instance, or the host itself, has already taken the control out, Parent is null and there is nothing to do. If it is still in the grid, Parent is that grid, which is a Panel, and its Children collection accepts the removal. The name gdRightPlugger does not need to be looked up a second time, and a host that is not a Window needs no special case, because such a host never receives settings to begin with.

For the failed click I construct the EditControl before the loop, inside the check that the grid exists. This is smaller than catching the failure and putting the old control back, and it never disturbs the open settings. Re-adding them would also raise their Loaded event again, and since the comment on the handler says Loaded runs Init, that would probably discard whatever the user had typed. The trade-off is that two EditControl instances exist for a moment, though only one is in the grid.

Take a grid that holds one settings control, call it A, when the constructor throws on the next click. Under the present lines A is removed first, the constructor throws, and the grid ends with no EditControl at all. Under the new lines the constructor throws while A is still in place, the loop is never reached, and the grid still holds A. The field is not reassigned either, so it keeps pointing at A if this entry opened it, and a later Unregister can still close it.

Now take the same grid with A open and no failure, and call Unregister. At present _host becomes null and the grid still holds A. With the new lines _host becomes null and A is then taken out, leaving the grid without it. If Register is called with host two while A is open in host one's window, A stays in window one today. Afterwards A is removed from window one before _host points to host two.

Registering the same host twice must not close anything, because the plugin has not moved. That is why Register compares the two references and cleans up only when they differ. On the very first registration _host is null and the references do differ, but no settings have been shown yet, so the cleanup returns at once. Passing null while settings are open also counts as a change and closes them, which fits an entry that no longer has a host.

In the handler I set the field just before adding the control to the grid rather than after. If the addition itself fails halfway, the entry still knows which control to look for, and the cleanup copes with a control that has no parent. I do not try to restore the old settings in that case; the promise concerns settings that cannot be created. In Unregister the cleanup comes after _host is cleared, so the entry has let go of the host before it touches the window. The public signatures stay as they are, which matters because hosts call Register and Unregister, and the other plugin entries in the program have members of the same shape.

A test needs an STA thread and a Window that implements IPluginHost and registers a grid named gdRightPlugger. It should pin down that a click followed by Unregister leaves no EditControl in the grid, that a second host empties the first window, that registering the same host again keeps the settings open, and that Unregister on one instance leaves another instance's settings alone. The failing constructor is harder to provoke without a seam. It also still has to be checked that constructing an EditControl does not depend on the old one being gone; I expect not, since the settings are probably read in Init.

@@ -2,7 +2,8 @@
  * Plugin entry marked with composition metadata. The host hands itself in through Register, and a
  * click on gd swaps a fresh EditControl into the host window's gdRightPlugger grid, so the
  * settings are reread from config on every click. The swap needs the host to be a Window holding
- * that named grid.
+ * that named grid. Unregister, or a Register call for a different host, takes the control this
+ * plugin put there out again.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
@@ -28,6 +29,12 @@
         /// Window.
         /// </summary>
         public IPluginHost _host;
+        /// <summary>
+        /// The EditControl this plugin last put into the host window, or null while it has shown none.
+        /// It may already have left the window, so RemoveShownEditControl asks for its Parent before
+        /// removing it.
+        /// </summary>
+        private EditControl _shownEditControl;
         public string PluggerName { get; set; }
         public string PluginType { get; set; }
 
@@ -42,11 +49,23 @@
         {
             return this;
         }
+        /// <summary>
+        /// Keeps the host for the click on gd. When a different host takes the plugin over without an
+        /// Unregister in between, the settings left in the former host's window are removed first.
+        /// Registering the same host again leaves them open.
+        /// </summary>
         public void Register(IPluginHost host)
         {
+            if (!ReferenceEquals(_host, host))
+            {
+                RemoveShownEditControl();
+            }
             _host = host;
         }
 
+        /// <summary>
+        /// Gives up the host and takes the settings this plugin has open out of its window.
+        /// </summary>
         public void Unregister()
         {
             // Returns without change when Register was never called.
@@ -54,6 +73,7 @@
                 return;
             this.DataContext = null;
             _host = null;
+            RemoveShownEditControl();
         }
 
         public string Command { get; set; }
@@ -69,11 +89,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes the EditControl this plugin put up out of the panel that still holds it. Does nothing
+        /// when none was shown or when it has already been taken out. An EditControl shown by another
+        /// instance of this plugin is left alone.
+        /// </summary>
+        private void RemoveShownEditControl()
+        {
+            if (_shownEditControl == null)
+                return;
+            var parent = _shownEditControl.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(_shownEditControl);
+            }
+            _shownEditControl = null;
+        }
+
         /// <summary>
         /// setConTrol is looked up by name at run time and invoked with the clicked element only if
-        /// the host has it. Only the first EditControl found is removed before a new one is added,
-        /// and the new control's Loaded event then runs Init. Any exception, including one from a
-        /// null or non-Window host, is swallowed.
+        /// the host has it. The new EditControl is built before the first one found in the grid is
+        /// removed, so the open settings stay when it cannot be built. The new control's Loaded event
+        /// then runs Init. Any exception, including one from a null or non-Window host, is swallowed.
         /// </summary>
         private void gd_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -91,6 +129,8 @@
                 var gdRightPlugger = (_host as Window).FindName("gdRightPlugger") as Grid;
                 if (gdRightPlugger != null)
                 {
+                    // Built while the open settings are still in the grid: if this throws, they stay.
+                    EditControl editControl = new EditControl();
                     foreach (var ls in gdRightPlugger.Children)
                     {
                         if (ls != null && ls is EditControl)
@@ -99,7 +139,8 @@
                             break;
                         }
                     }
-                    EditControl editControl = new EditControl();
+                    // Remembered so that Unregister can find it without searching the host window.
+                    _shownEditControl = editControl;
                     gdRightPlugger.Children.Add(editControl);
                 }
             }
